Measurements that contain fractions are often misread or lost. Three eighths written as one character is not recognised at all, one third and two thirds silently count as zero, and a fraction with no whole number before its single character is rejected as unreadable. So are "3.7/8", "7/ 8" and anything using the typographic slash, and a hyphen before a fraction character splits the number. Inch sizes depend on these forms, so lots end up with wrong or missing dimensions. All of them should read as their true value, for every single-character fraction, while numbers that read correctly today keep their values.

A fraction passes two gates before it becomes a float. First `number_re` decides which characters of the text belong to a number, and then `ToFloat` turns the captured text into a value. Both gates have their own idea of which fractions exist, and both are too narrow, so mending one alone would leave the other dropping or misreading the same text.

The first gate lists eight glyphs in its character class, and ⅜ is not among them. That is a plain omission, since ⅛, ⅝ and ⅞ are all there, and three eighths is as ordinary in an inch size as the others. Given "9⅜", the run of number characters stops after the 9. Depending on the pattern around it, the number is then cut short or the match fails. Fifths and sixths are missing in the same way.

The second gate has a table from glyph to value, and two of its entries are wrong: ⅓ and ⅔ both map to 0. This is the worst of the problems because nothing signals it. For "9⅓" the last character is found in the table, the fraction becomes 0, the 9 is parsed, and the result is exactly 9. With 1.0 / 3 in the table the same text gives about 9.333. An unreadable number at least yields -1, but a truncated one looks like good data.

A glyph with no whole number fails for another reason. For "½" the present code finds 0.5, strips the glyph, and hands the remaining empty string to `float.Parse`, which throws, so the value is reported as unreadable. A typed "1/2" does not suffer from this, because that branch treats an empty whole part as zero. The two branches ought to agree, so the glyph path gets the same rule and "½" reads as 0.5.

Typed fractions have gaps too. The expression requires a digit directly after the slash, although spaces are allowed before it, so "7/ 8" is not recognised and ends in a failed `float.Parse`. With "3.7/8" the lazy `int` group captures "3." and `Convert.ToInt32` rejects the dot. I want that read as three and seven eighths, giving 3.875. The other reading, 3.7 divided by 8, is not a way anybody writes a size, and the present code does not support it either.

The dot matters more than it first appears, because commas are probably turned into dots before the text reaches `ToFloat`, so "3,7/8" would arrive in the same form. I drop only one trailing dot from the whole part, after trimming spaces. Both the typed and the glyph path need this, so it goes in one small helper, `TrimWhole`, rather than being written out twice.

The typographic slash, as in "7⁄8", is outside `number_re` today, so "7 7⁄8" breaks apart at the slash and a pattern may pick up only the 8, which is a plausible but wrong number. I add the character to the class and replace it with the plain slash at the top of `ToFloat`. Normalising it there, rather than teaching the fraction expression a second slash, keeps that expression simple and also serves code that calls `ToFloat` directly, as one of the lot classes does.

Reading a lone glyph creates a trap with hyphens. At present a hyphen belongs to a number only when a digit follows, so in "7-⅞" the capture can begin at the glyph. That fails today because a lone glyph is unreadable. Once it becomes readable, the same text would give 0.875 instead of 7.875, turning a missing value into a wrong one. So the separators must be allowed before a glyph as well as before a digit, and this has to arrive together with the lone-glyph rule. A trailing period still stays outside the number, since neither follows it.

I considered expanding each glyph into typed text, so that "9½" becomes "9 1/2" and one path handles everything. It is tempting, but the two paths treat the whole part differently today: typed fractions parse it as an integer, glyphs as a float. "12.5 1/2" is unreadable now, while "9.5½" gives 10. Merging them would change one or the other for no good reason. I keep two readers, `ReadTypedFraction` and `ReadGlyphFraction`, each returning null when its form is absent, with plain parsing as the last resort.

The order of the readers stays as it is now: typed fraction, then glyph, then plain number. "7 7/8" still splits into 7 and 7/8 and gives 7.875, "9½" still gives 9.5, and a plain "2.5" still goes to the same `float.Parse` call. Empty text still gives null before any reader runs. A zero denominator still goes through a float division exactly as before; that is a separate question and I leave it alone.

The glyph list has to exist twice, because `number_re` is a public constant and cannot be built from a table filled at run time. Turning it into a static field would alter its public shape for little gain. Instead I name the list `fraction_glyphs`, use it in both places inside the expression, and leave a remark beside the list and beside the table saying that they must match. I include all eighteen vulgar fraction characters, sevenths, ninths and a tenth among them, so nobody has to wonder which were left out.

The table values are now all doubles, where the two zeros were integers. `Convert.ToSingle` takes the boxed value straight to a float, which also removes the detour through `ToString` and `float.Parse`. The existing halves, quarters and eighths are exact in binary, so they come out unchanged, while thirds are as close as a float allows.

The visible effect is that more text yields dimensions, and some lots gain or correct a value. Most lot classes feed their measure through the default patterns and benefit without any change of their own. One of them also tests whether a description yields dimensions before adopting it as the measure, so some descriptions that fail that test today will pass. That is the right outcome, but it is worth remembering when results are compared.

Tests should pin `ToFloat` on "9⅜" as 9.375, "½" as 0.5, "3.7/8" as 3.875, and "7/ 8" and "7⁄8" as 0.875, with a small tolerance for 9⅓ and 9⅔. "12.5 1/2" should stay at -1, and "7 7/8" and "9½" should keep their values. At the pattern level, "7-⅞ in." should give 7.875 and never 0.875. A last check should walk `fraction_glyphs` and require a table entry for each character, so that the two lists cannot drift apart.

@@ -3,9 +3,9 @@
  * W.7 x D.190 cm". get_Dimensions tries a list of patterns in order, each of which can capture
  * groups named h, w, d and u. get_Dimensions_from_single_RegEx turns the captured texts into
  * floats through ToFloat and the unit through ToUnit, converting millimetres to centimetres.
- * ToFloat reads plain numbers, "a b/c" mixed fractions and trailing fraction glyphs, using
- * FractionsHashtable for the glyphs, and signals an unreadable number with -1. get_Dimensions
- * turns any exception into null.
+ * ToFloat reads plain numbers and fractions, alone or after a whole number, typed as "b/c" or as
+ * one glyph. It uses FractionsHashtable for the glyphs and signals an unreadable number with -1.
+ * get_Dimensions turns any exception into null.
  */
 using CalleNix.Interfaces;
 using System;
@@ -24,10 +24,15 @@
         public const string unit_re = @"(in\.?|cm\.?|mm\.?|""|')";
         /// <summary>
         /// A number is a run of digits, slashes, spaces and fraction glyphs; a comma, dot or hyphen
-        /// belongs to it only when a digit follows, so "7-7/8" and "2,5" match whole but a trailing
-        /// period is left out.
-        /// </summary>
-        public const string number_re = @"([\d/\s⅛¼⅓½⅔⅝¾⅞]|((,|\.|-)\d))+";
+        /// belongs to it only when a digit or a glyph follows, so "7-7/8", "7-⅞" and "2,5" match
+        /// whole but a trailing period is left out.
+        /// </summary>
+        public const string number_re = @"([\d/⁄\s" + fraction_glyphs + @"]|((,|\.|-)[\d" + fraction_glyphs + @"]))+";
+        /// <summary>
+        /// Every fraction that is written as one character. Each of them must also have a value in
+        /// FractionsHashtable, otherwise ToFloat cannot read it.
+        /// </summary>
+        public const string fraction_glyphs = "½⅓⅔¼¾⅕⅖⅗⅘⅙⅚⅐⅛⅜⅝⅞⅑⅒";
         /// <summary>
         /// Skips an optional parenthesised aside between a value and its keyword.
         /// </summary>
@@ -91,7 +96,8 @@
         public static string[] default_regexs = new string[] { _re0, _re1, _re2, _re31, _re32, _re4, _re5, _re6, _re7 };
 
         /// <summary>
-        /// Shared lookup from a single fraction glyph to its decimal value, read by ToFloat.
+        /// Shared lookup from a single fraction glyph to its decimal value, read by
+        /// ReadGlyphFraction on behalf of ToFloat.
         /// </summary>
         private static Hashtable fractions_ht = new FractionsHashtable();
 
@@ -150,47 +156,58 @@
         {
             try
             {
-                measure = measure.Trim();
+                // The typographic slash of "7⁄8" means the same as the plain one.
+                measure = measure.Replace('⁄', '/').Trim();
                 // An empty value means the dimension is absent and yields null, unlike the -1
                 // returned for unreadable text.
                 if (string.IsNullOrEmpty(measure))
                     return null;
-                
-                // "1 3/8"
-                NameValueCollection g = RegexHelper.GetGroupCollection(@"(?<int>.*?)(?<numerator>\d+)\s*/(?<denominator>\d+)\s*$", measure, "int", "numerator", "denominator");
-                // Example "7 7/8": the lazy int group takes "7 " (the trailing space is accepted
-                // by Convert.ToInt32), numerator 7, denominator 8, giving 7 + 7/8 = 7.875.
-                if (g.Count == 3)
-                {
-                    string s = g["int"];
-                    int i = 0;
-                    if (s != "")
-                        i = Convert.ToInt32(s);
-                    // The numerator is parsed as a float so the division is not integer division:
-                    // "1/2" gives 0.5, not 0.
-                    float res_f = i + float.Parse(g["numerator"]) / Convert.ToInt32(g["denominator"]);
-                    return res_f;
-                }
-                
-                int len = measure.Count();
-                string last_char = measure[len - 1].ToString();
-                
-                float? fraction = null;
-                // Example "9½": the glyph maps to 0.5, is stripped, and 9 is parsed, giving 9.5.
-                if (fractions_ht.ContainsKey(last_char))
-                {
-                    fraction = float.Parse(fractions_ht[last_char].ToString());
-                    measure = measure.Substring(0, len - 1).Trim();
-                }
-
-                float f = float.Parse(measure);
-                return f + (fraction == null ? 0 : (float)fraction);
+
+                // Text that ends in neither kind of fraction is parsed as a plain number.
+                return ReadTypedFraction(measure) ?? ReadGlyphFraction(measure) ?? float.Parse(measure);
             }
             catch (Exception)
             {
                 // -1 marks an unreadable number; get_Dimensions_from_single_RegEx checks for it.
                 return -1;
             }
+        }
+
+        //Reads "7/8", "7 7/8" and "3.7/8"; gives null if measure does not end in a typed fraction
+        private static float? ReadTypedFraction(string measure)
+        {
+            // Example "7 7/8": the lazy int group takes "7 ", numerator 7, denominator 8, giving
+            // 7 + 7/8 = 7.875.
+            NameValueCollection g = RegexHelper.GetGroupCollection(@"(?<int>.*?)(?<numerator>\d+)\s*/\s*(?<denominator>\d+)\s*$", measure, "int", "numerator", "denominator");
+            if (g.Count != 3)
+                return null;
+
+            // The numerator is parsed as a float so the division is not integer division:
+            // "1/2" gives 0.5, not 0.
+            float fraction = float.Parse(g["numerator"]) / Convert.ToInt32(g["denominator"]);
+            string whole = TrimWhole(g["int"]);
+            // Only an integer may precede a typed fraction, so "12.5 1/2" stays unreadable.
+            return whole == "" ? fraction : Convert.ToInt32(whole) + fraction;
+        }
+
+        //Reads "½" and "9½"; gives null if measure does not end in a fraction glyph
+        private static float? ReadGlyphFraction(string measure)
+        {
+            string last_char = measure.Substring(measure.Length - 1);
+            if (!fractions_ht.ContainsKey(last_char))
+                return null;
+
+            // Example "9½": the glyph maps to 0.5, is stripped, and 9 is parsed, giving 9.5.
+            float fraction = Convert.ToSingle(fractions_ht[last_char]);
+            string whole = TrimWhole(measure.Substring(0, measure.Length - 1));
+            return whole == "" ? fraction : float.Parse(whole) + fraction;
+        }
+
+        //Drops the spaces and the single dot that may stand between a whole number and its fraction
+        private static string TrimWhole(string whole)
+        {
+            whole = whole.Trim();
+            return whole.EndsWith(".") ? whole.Substring(0, whole.Length - 1) : whole;
         }
 
         //Parses measure according to given regex
@@ -247,12 +264,22 @@
     {
         public FractionsHashtable()
         {
-            //Decimal fractions
+            //Decimal fractions, one for each character of DimensionsHelper.fraction_glyphs
+            Add("⅒", 0.1);
+            Add("⅑", 1.0 / 9);
             Add("⅛", 0.125);
+            Add("⅐", 1.0 / 7);
+            Add("⅙", 1.0 / 6);
+            Add("⅕", 0.2);
             Add("¼", 0.25);
-            Add("⅓", 0);
+            Add("⅓", 1.0 / 3);
+            Add("⅜", 0.375);
+            Add("⅖", 0.4);
             Add("½", 0.50);
-            Add("⅔", 0);
+            Add("⅗", 0.6);
+            Add("⅔", 2.0 / 3);
+            Add("⅘", 0.8);
+            Add("⅚", 5.0 / 6);
             Add("⅝", 0.625);
             Add("¾", 0.75);
             Add("⅞", 0.875);
